Deferred work recovers too slowly, and sometimes without telling anyone. The 15-second idle wait starts over whenever a job changes state, so a background job that reports often can postpone suspended and persistent jobs, and the expiry of stale ones, indefinitely. Each idle period also restarts only one deferred job. Only new requests, or a lost connection, should postpone this work. One idle period should then restart deferred jobs in turn until one keeps running, a request arrives or the connection drops. If a restarted job cannot be created or fails without finishing, its requester must get a result and the job must not linger.

The loop in ProcessJobQueue uses one wait for two purposes. When the queue is empty, it waits on m_CommandReceivedEvent with JOB_IDLE_TIME_TIMEOUT. A TimeoutException from that wait is the only way to reach RestartSuspendedJobs. The event does not only mean that a request has arrived, because the header says the loop sleeps until a new request or a job state change. Every wake therefore leads to a new wait with the full 15 seconds, whatever caused it.

Suppose a background job changes state every 10 seconds while the queue stays empty. Today the wait ends at 10 seconds, the loop comes round, and the next wait again gets 15 seconds. It ends at 20 seconds, then at 30, and the timeout never fires. As long as that job keeps reporting, no stale placeholder expires and no deferred job restarts. With a measured idle time, the wake at 10 seconds leaves 5 seconds of waiting, and the restart pass runs at about 15 seconds.

The second limit is in RestartSuspendedJobs itself, which runs at most one job and then returns. Take three suspended jobs that each finish quickly, with suspension turned off. Today the first starts after about 15 seconds, the second after about 30 and the third after about 45, plus their run times. Nothing about the second or third job requires that delay. When each job ends before the next one starts, a single pass can take all three and still execute them one at a time.

For the timing I use a Stopwatch local to the loop, and each wait gets JOB_IDLE_TIME_TIMEOUT minus the elapsed time. The alternative is a second event for state changes, but the loop would then have to wait on both events and would still need to remember how much of the 15 seconds is left. With the stopwatch, a state change still wakes the loop at once, so SendJobResultOfFinishedJobs still runs promptly. The only difference is that the wake no longer resets the idle time.

The idle time must start when request processing ends, not when a request is dequeued. Otherwise a request that runs for 20 seconds would use up the whole window, and deferred work would start immediately after it. processDelayCounter already marks the right moment: it is non-zero on the first empty pass after jobs were dequeued, and that is where I restart the stopwatch. Time spent disconnected must not count either, so the reconnect branch restarts it too. After a reconnect, new requests therefore still get a full window before deferred work begins.

The remaining time can be zero or negative, for example when sending finished results takes longer than what is left of the window. I do not want to pass such a value to WithTimeout, because some negative durations have special meanings in timer APIs. The wait therefore runs only when the remaining time is greater than TimeSpan.Zero; otherwise the restart path is chosen directly. The existing TimeoutException handler stays for the ordinary case, and cancellation still goes through WithCancellation.

The restart pass needs protection against a tight loop. If it throws and the stopwatch is not restarted, the next iteration sees an expired window and enters the pass again immediately. I restart the stopwatch in a finally block around RestartSuspendedJobs, so a failed pass waits a full window before the next attempt. Restarting it after the pass rather than before also means that a long pass does not use up the next window.

Within the pass, I check three conditions before each job: the token is not cancelled, the socket is connected, and no request is pending. A pending request goes first because deferred work is meant to fill idle time. Any jobs still deferred then wait for the next idle period. The check runs between jobs and does not interrupt a job that is already executing, so a request can still wait behind one deferred job, as it can today.

I also stop the pass when ExecuteActiveJob returns a state other than Done or Error. Such a job is probably still working in the background, and starting the next one would let several deferred jobs overlap. Today's spacing stays in that case, and the next idle window can start another job. The alternative of starting every deferred job regardless would clear the backlog sooner, but it would put unrelated jobs side by side on the client machine.

I considered taking a snapshot of the deferred jobs at the start of the pass to guarantee that it terminates, but it is not needed. TakeUnstartedPersistentJob and TryTakeSuspendedJob should each remove the job they return from the manager. After that, the job either ends and is cleared by the finished-job send, is closed as a failure, or is still running and stops the pass. Taking one job at a time also uses the current suspension setting for each placeholder, and persistent jobs still come before suspended ones.

Running more jobs per pass makes lost outcomes more important. The present method discards the return value of ExecuteActiveJob and relies on the final finished-job send. That works only when the job object itself has reached Done or Error. A command that throws probably yields a finished result while the job's own state stays unfinished, so the finished-job send skips it. The requester hears nothing, and the job may remain registered.

I compare the two states after execution. If the returned result is finished but activeJob.State is not, the result goes to the job's sender, and the job is then removed and, where possible, disposed. For example, a result in state Done for a job that is still in a running state is dropped today, but would now be sent. This also ends any retry of a persistent job whose command throws, which I accept because its requester has then been told that the job is over. If both states are finished, the ordinary send handles the job, so it is not reported twice.

Two neighbouring cases need care. BuildAndConfigureJob can return null for a suspended job's command, and today that request simply disappears. I send the result from BuildSuspendedJobResult to the original sender and continue with the next job. The other case is that a different job may already be registered under the same index. Closing the failed job must not remove that other job, so I compare references and leave the registered one alone.

Tests should pin down the timing with state changes arriving more often than every 15 seconds, and confirm that a new request still starts a full idle window. Further cases are several quick deferred jobs finishing in one pass, a pass that stops at a job still running, and a pass that yields to a request enqueued midway. For failures, a throwing command and a command that cannot be created should each produce exactly one result. The throwing job should no longer be in the manager afterwards.

@@ -3,12 +3,14 @@
  * started by OnStartAsync on the supplied scheduler, executes them one at a time. Each outcome
  * goes to the registered next-job handlers. The loop waits while the web socket is disconnected.
  * When the queue is empty it sends results of finished jobs, then sleeps until a new request or a
- * job state change. After 15 idle seconds it expires stale suspended jobs and restarts persistent
- * or suspended ones. A SuspendedJob placeholder holds each job deferred because it needs an idle
+ * job state change. After 15 seconds without a request it expires stale suspended jobs and restarts
+ * persistent or suspended ones in turn, until one keeps running, a request arrives or the
+ * connection drops. A SuspendedJob placeholder holds each job deferred because it needs an idle
  * user.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +28,8 @@
 internal sealed class JobDispatcher : ProcessorWithCancellationToken
 {
 	/// <summary>
-	/// How long the empty-queue wait lasts before the loop gives up waiting and tries to restart
-	/// deferred work.
+	/// How long the queue must stay without a new request before the loop tries to restart deferred
+	/// work. Job state changes in between do not extend this time.
 	/// </summary>
 	private static readonly TimeSpan JOB_IDLE_TIME_TIMEOUT = TimeSpan.FromSeconds(15);
 
@@ -174,14 +176,17 @@
 		// Counts jobs dequeued since the last idle pass, so finished-job results are not sent on
 		// the first idle pass right after processing.
 		int processDelayCounter = 0;
+		// Connected time since the last request was processed or the last restart pass ended.
+		Stopwatch requestIdleTime = Stopwatch.StartNew();
 
 		while (!token.IsCancellationRequested)
 		{
 			try
 			{
-				if (GetConnection()?.GetSession().GetWebSocketClient().IsConnected != true)
+				if (!IsConnected())
 				{
 					await Task.Delay(delayTime, token);
+					requestIdleTime.Restart();
 
 					if (delayTime < 5_000)
 					{
@@ -196,14 +201,7 @@
 				// it.
 				m_CommandReceivedEvent.Reset();
 
-				int stackCount = 0;
-
-				lock (m_NextJobReceived)
-				{
-					stackCount = m_NextJobReceived.Count;
-				}
-
-				if (stackCount == 0)
+				if (!HasPendingRequest())
 				{
 					bool restartSuspendedJob = false;
 
@@ -213,14 +211,28 @@
 						{
 							await SendJobResultOfFinishedJobs();
 						}
+						else
+						{
+							requestIdleTime.Restart();
+						}
 
 						processDelayCounter = 0;
 
-						// A TimeoutException from the idle wait is expected and selects the
-						// restart path; cancellation raises OperationCanceledException, handled by
-						// the outer catch.
-						await m_CommandReceivedEvent.WaitAsync().WithTimeout(JOB_IDLE_TIME_TIMEOUT).WithCancellation(token);
-						Log.Trace("Exit job processing wait");
+						// A wake by a job state change only uses up part of the idle time.
+						TimeSpan remainingTime = JOB_IDLE_TIME_TIMEOUT - requestIdleTime.Elapsed;
+
+						if (remainingTime > TimeSpan.Zero)
+						{
+							// A TimeoutException from the idle wait is expected and selects the
+							// restart path; cancellation raises OperationCanceledException, handled
+							// by the outer catch.
+							await m_CommandReceivedEvent.WaitAsync().WithTimeout(remainingTime).WithCancellation(token);
+							Log.Trace("Exit job processing wait");
+						}
+						else
+						{
+							restartSuspendedJob = true;
+						}
 					}
 					catch (TimeoutException)
 					{
@@ -230,7 +242,16 @@
 					if (restartSuspendedJob)
 					{
 						Log.Trace("Timeout restarting suspended job with full screen");
-						await RestartSuspendedJobs(token);
+
+						try
+						{
+							await RestartSuspendedJobs(token);
+						}
+						finally
+						{
+							// Also after a failed pass, so it is not repeated without a pause.
+							requestIdleTime.Restart();
+						}
 					}
 				}
 				else
@@ -524,9 +545,9 @@
 	}
 
 	/// <summary>
-	/// Order: send finished results, expire timed-out placeholders, then run at most one job,
-	/// persistent ones before suspended ones. A final send reports that job if it already ended,
-	/// since ExecuteActiveJob's return value is discarded here.
+	/// Order: send finished results, expire timed-out placeholders, then run deferred jobs one after
+	/// another, persistent ones before suspended ones. New requests take precedence over the jobs
+	/// still deferred; those wait for the next idle period.
 	/// </summary>
 	private async Task RestartSuspendedJobs(CancellationToken token)
 	{
@@ -538,18 +559,88 @@
 		await SendJobResultOfFinishedJobs();
 		await SendJobResultOfStaledSuspendedJobs();
 
+		bool restartNext = true;
+
+		while (restartNext && !token.IsCancellationRequested && IsConnected() && !HasPendingRequest())
+		{
+			restartNext = await RestartNextDeferredJob();
+			await SendJobResultOfFinishedJobs();
+		}
+	}
+
+	/// <summary>
+	/// Returns true if a deferred job was taken and has ended, so the next one may start; false if
+	/// none is left or the started job is still running.
+	/// </summary>
+	private async Task<bool> RestartNextDeferredJob()
+	{
 		IClientJob? activeJob = TakeUnstartedPersistentJob();
 
-		if (activeJob is null && TryTakeSuspendedJob(out NextJob? nextJob, out string? senderAddress))
-		{
+		if (activeJob is null)
+		{
+			if (!TryTakeSuspendedJob(out NextJob? nextJob, out string? senderAddress))
+			{
+				return false;
+			}
+
 			activeJob = BuildAndConfigureJob(senderAddress!, nextJob!);
-		}
-
-		if (activeJob is not null)
-		{
-			await ExecuteActiveJob(activeJob);
-		}
-
-		await SendJobResultOfFinishedJobs();
+
+			if (activeJob is null)
+			{
+				await SendRestartResult(BuildSuspendedJobResult(nextJob!), senderAddress!);
+				return true;
+			}
+		}
+
+		NextJobResult result = await ExecuteActiveJob(activeJob);
+
+		if (result.State is not (e_JobExecutionState.Done or e_JobExecutionState.Error))
+		{
+			return false;
+		}
+
+		// The job itself never reached an end state, so the finished-job send would skip it.
+		if (activeJob.State is not (e_JobExecutionState.Done or e_JobExecutionState.Error))
+		{
+			await CloseFailedRestart(activeJob, result);
+		}
+
+		return true;
+	}
+
+	private async Task CloseFailedRestart(IClientJob job, NextJobResult result)
+	{
+		bool isRegistered = m_JobManager.TryGetJob(job.JobIdx, out IClientJob? registeredJob);
+
+		// Another job owns this index and reports its own result.
+		if (isRegistered && !ReferenceEquals(registeredJob, job))
+		{
+			return;
+		}
+
+		await SendRestartResult(result, job.SenderAddress);
+
+		if (isRegistered && m_JobManager.TryRemoveJob(job) && job is IDisposable disposable)
+		{
+			disposable.Dispose();
+		}
+	}
+
+	private async Task SendRestartResult(NextJobResult result, string senderAddress)
+	{
+		// Results of jobs that never finished carry neither progress nor an error code.
+		using IClientCommand jobResultCommand = GetConnection()!.CommandFactory.JobResultClientCommand(result.JobId, 0, result.Result, result.ErrorMessage, 0, result.State);
+
+		await GetConnection()!.SendCommandAsync(jobResultCommand, senderAddress);
+	}
+
+	private bool IsConnected() => GetConnection()?.GetSession().GetWebSocketClient().IsConnected == true;
+
+	private bool HasPendingRequest()
+	{
+		lock (m_NextJobReceived)
+		{
+			return m_NextJobReceived.Count > 0;
+		}
 	}
 }
